The results table panel always slides between the same two heights at the same speed, because those values are fixed in the script. Anyone who resizes the panel or wants a calmer slide has to change code. Let the raised height, lowered height and slide speed be set per scene in the Unity inspector. Scenes that set nothing must keep today's heights and speed.

TableMove slides plane_Table by changing its anchoredPosition each frame. The lowering branch runs while y is above -95f and then snaps to -95f. The raising branch runs while y is below 67f and then snaps to 67f. Both steps are Time.deltaTime * 800f. Each height therefore appears twice and the speed twice, all as literals inside the coroutine. Those numbers describe the layout of one particular panel, while the panel itself is a public reference that is probably wired up in the scene. If the panel becomes taller, the layout changes in the scene but the travel stays in the code.

I add three public fields beside plane_Table: tableUpY, tableDownY and tableMoveSpeed, initialised to 67f, -95f and 800f. Public fields match how the class already exposes its scene references. Unity uses the initialiser when a saved scene has no value for a field, so existing scenes should keep the present motion. I considered folding the two branches into one loop with Mathf.MoveTowards, but that would remove the small overshoot before the snap and alter what happens when the panel starts beyond an end. This need does not call for either change, so the loops keep their shape and only their numbers come from the fields.

With a frame time of 0.016 s, the present step is 12.8 units. Lowering from 67 takes 13 steps, reaches -99.4 and snaps to -95. The defaults give exactly the same result. If tableDownY is -140 and tableMoveSpeed is 400, the step becomes 6.4 units. The trip is then 207 units, takes 33 steps, reaches -144.2 and snaps to -140. Raising mirrors this, since its loop limit and its snap both read tableUpY. Using the same field for limit and snap matters: if only one of them were adjustable, the panel would jump at the end of the slide.

A speed of zero would leave either loop yielding forever, and a negative one would push the panel away from its target, so tableState would never flip. I put a Range of 100 to 3000 on the speed, which keeps inspector input positive; code that assigns the field directly can still bypass it. If the two heights are entered the wrong way round, the loop condition can already be false at the start, and the panel simply snaps to the end it was asked for. The fields do not place the panel at startup: the first slide begins wherever the scene has it, so someone who changes tableUpY should move the panel there too. I say so in the field comment.

The comments that quote 800, 162, -95 and 67 as fixed facts have to be reworded to refer to the settings. A play mode test should pin down that the default fields end a lowering at y = -95 and the next raising at y = 67, and that x does not change. A second case with custom heights should check that both ends are honoured exactly after the snap, and a slower speed should take proportionally longer.

@@ -114,6 +114,17 @@
 	//实验桌的实验桌
 	public RectTransform plane_Table;
 	/// <summary>
+	/// These are the anchored y positions of the table panel when raised and when lowered. They
+	/// only set where a slide ends, so the panel should be placed at tableUpY in the scene.
+	/// </summary>
+	public float tableUpY = 67f;
+	public float tableDownY = -95f;
+	/// <summary>
+	/// This is the slide speed in units per second. It must stay positive, or a slide never ends.
+	/// </summary>
+	[Range(100f, 3000f)]
+	public float tableMoveSpeed = 800f;
+	/// <summary>
 	/// This defaults to up because the field starts at the enum's zero value.
 	/// </summary>
 	private TableState tableState;
@@ -434,28 +445,27 @@
 		// the same way.
 		if (tableState == TableState.up)
 		{
-			while (plane_Table.anchoredPosition.y > -95f)
-			{
-				// The panel moves at 800 units per second. The full 162-unit trip from 67 to -95
-				// takes about 0.2 s.
-				plane_Table.anchoredPosition -= new Vector2(0f, Time.deltaTime * 800f);
+			while (plane_Table.anchoredPosition.y > tableDownY)
+			{
+				// With the default settings the full 162-unit trip takes about 0.2 s.
+				plane_Table.anchoredPosition -= new Vector2(0f, Time.deltaTime * tableMoveSpeed);
 				yield return new WaitForEndOfFrame();
 			}
 			// The loop overshoots by up to one frame's step, so the position is snapped back to
-			// exactly -95.
-			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, -95f);
+			// exactly tableDownY.
+			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, tableDownY);
 			tableState = TableState.down;
 		}
 		else
 		{
-			while (plane_Table.anchoredPosition.y < 67f)
-			{
-				plane_Table.anchoredPosition += new Vector2(0f, Time.deltaTime * 800f);
+			while (plane_Table.anchoredPosition.y < tableUpY)
+			{
+				plane_Table.anchoredPosition += new Vector2(0f, Time.deltaTime * tableMoveSpeed);
 				// Each loop pass waits one frame before moving again.
 				yield return new WaitForEndOfFrame();
 			}
-			// This snaps to the exact upper bound of 67 after any overshoot.
-			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, 67f);
+			// This snaps to exactly tableUpY after any overshoot.
+			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, tableUpY);
 			tableState = TableState.up;
 		}
 		// Clearing the handle marks that no slide is running.
